The application always keeps its settings, working files and temp files under the roaming application data folder of the Windows user, and nothing lets you pick another place at launch. That gets in the way when someone wants a separate profile, for trying things out or for keeping data on another drive. Please accept a `--datadir` command line argument naming the folder under which the application creates its own data folder for that launch. If the folder is unusable, say so and exit. The one-instance setting should apply per data location. Launches without the argument must behave as today.

The location of everything the program stores hangs on one property, `DataDir`. On first access it asks Windows for the roaming application data folder, appends the name of the calling assembly, creates the directory if needed and remembers the result. No other input goes into it, so one Windows user has exactly one profile. `TempDir` is a folder below that, and `Start` loads the settings file from the same place.

The first decision is where the choice comes from. It cannot be a normal setting, because the settings file itself lives in the folder being chosen. The command line is available before anything is loaded, and a desktop shortcut can carry it. I read it through `Environment.GetCommandLineArgs`, since the bootstrapper calls `Program.Start()` without parameters and that call has to keep compiling.

The second decision is what the given folder means. Taking it as the data folder itself looks simpler, but it is dangerous: `CleanTemp` deletes the whole `Temp` directory below the data folder. With `--datadir C:\` that would be `C:\Temp`, which may well hold files of other programs. The updater also calls `Program.DeleteDataDir()`, and a folder named by the user should not be at stake there either. So the argument only replaces the root, and the subfolder named after the assembly is still appended. Everything the application creates or deletes then stays inside a directory of its own.

To make that concrete, take a launch with `--datadir "D:\Projects A"` and call the assembly name X. Under the present lines the argument has no influence on `DataDir`, which ends up as X under roaming application data. Under the new lines `GetDataRoot` returns `D:\Projects A` and `DataDir` becomes `D:\Projects A\X`. Without the argument, `GetDataRoot` returns the same special folder as before and the result is identical.

I resolve the root lazily inside `GetDataRoot` instead of assigning it in `Start`. `DataDir` is a public static property, and code could read it before `Start` has come that far; a lazy lookup gives the same answer whoever asks first. The root is also remembered, because a relative path is expanded against the current directory and that can change while the program runs.

Parsing accepts both `--datadir <folder>` and `--datadir=<folder>`, ignoring case. If the value is absent, blank, or looks like another option because it starts with two dashes, `GetDataDirArgument` throws rather than falling back. A silent fallback would be the worst outcome: someone who believes they are working in a test profile would be writing to their real one.

There is one Windows quirk worth absorbing. A quoted path ending in a backslash, such as `--datadir "D:\My Data\"`, reaches the process as `D:\My Data"`, since the backslash escapes the closing quote. A double quote is never legal in a Windows path, so trimming it from the ends is safe and gives the folder that was meant. It does not rescue the case where further arguments follow, because those get swallowed into the same value.

Failures need a visible answer. An exception inside `Start` is logged and followed by a shutdown, so from the user's side a mistyped drive letter would look like a program that refuses to open. I therefore check the argument right after `Updater.Init()`, before the configuration task starts and before settings are loaded. The check creates the folder and opens a throwaway file that is deleted on closing, which also catches a folder that exists but is read-only. On failure it logs, shows a message box with the reason and shuts down. The text is plain English because `Start` has not loaded the settings or set up localization at that point. The check does nothing when the argument is not given, so a broken default folder still takes the old path.

That shutdown exposes a weakness in `CleanTemp`. Its `catch` block builds the warning from `TempDir`, and if reading `TempDir` is what failed, the second read throws again, this time out of the handler. `End` calls `CleanTemp` outside its own `try`, so a wrong argument could finish with an unhandled exception on exit, right after the polite message. I read the property once into a local and use that in the warning, falling back to the bare folder name when no path could be determined. For a path that was resolved, the warning text is the same as now.

The one-instance rule needs care too. The mutex has one fixed name, while the `OneInstance` setting is read from the settings of whichever profile is in use. If that name stayed, an instance on the default profile holding the mutex would stop a second one started with `--datadir D:\Data`, which defeats the purpose of a separate profile. The mutex name therefore has to follow the data root.

A path cannot simply go into a mutex name, because a backslash has a special meaning there and long paths can run into the length limit. I hash the normalised root with SHA-256 and append the result to the existing identifier. Normalising removes trailing separators and upper-cases the text, so `D:\Data\` and `d:\data` both become `D:\DATA` and block each other as they should. `string.GetHashCode` would be shorter, but it is not guaranteed to agree between two processes. When the root equals the standard folder, even if spelled out in the argument, the name stays exactly what it is now, so such a launch still excludes an ordinary one.

Since the name now depends on the command line, I create the mutex in `Start`, just before waiting on it, rather than in a static initialiser. A bad argument inside a static initialiser would surface as a type initialisation failure and make the whole class unusable. The field can then be null in `End` when the setting is off or startup stopped early, so the release becomes conditional. An unowned handle never blocked anyone, so not creating it in those cases changes nothing for other instances.

Two things remain to be checked outside this work. When a second launch is refused, the running program is brought forward by process name, so with several profiles open it may probably pick the window of another one. A restart triggered by the updater probably does not repeat the original arguments, in which case it comes back on the default profile. That fits a choice that holds for one launch, but it is worth trying by hand.

Tests should pin down that no argument gives the present folder and the present mutex name, that both spellings of the argument give the same root, and that a missing value is refused instead of ignored. They should also cover equal mutex names for `D:\Data\` and `d:\data`, different ones for two different folders, and an exit without an exception after a launch that names a drive that does not exist.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -67,6 +69,8 @@
 
             public const string TEMP_FOLDER_NAME = "Temp";
 
+            public const string DATA_DIR_ARGUMENT = "--datadir";
+
             public const int DRAG_START_WAIT_INTERVAL = 1500;
             public const int IN_LIMIT = 1000;
             public const int GIS_MIN_WHEEL_DELAY = 100;
@@ -80,8 +84,10 @@
             "libSkiaSharp.dll",
         };
 
-        private static readonly Mutex _appMutex = new Mutex(false, "1A93EA6B-5832-40C4-8537-12697314226B");
-
+        private const string APP_MUTEX_NAME = "1A93EA6B-5832-40C4-8537-12697314226B";
+
+        private static Mutex _appMutex = null;
+        private static string _dataRoot = null;
         private static string _dataDir = null;
         private static string _tempDir = null;
         private static WindowManager _windowManager = null;
@@ -93,7 +99,7 @@
             {
                 if (_dataDir == null)
                 {
-                    string dataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                    string dataDir = GetDataRoot();
                     try
                     {
                         dataDir = Path.Combine(dataDir, Assembly.GetCallingAssembly().GetName().Name);
@@ -178,6 +184,12 @@
             try
             {
                 Updater.Init();
+                if (!CheckDataDirArgument())
+                {
+                    Shutdown();
+                    return;
+                }
+
                 Task.Run(() => Configuration.Init());
                 Settings = Settings.Load(Constants.SETTINGS_FILENAME, DataDir);
 
@@ -186,6 +198,7 @@
                     bool appMutexTaken = true;
                     try
                     {
+                        _appMutex = new Mutex(false, GetAppMutexName());
                         appMutexTaken = _appMutex.WaitOne(200, false);
                     }
                     catch (AbandonedMutexException)
@@ -238,7 +251,7 @@
             CleanTemp();
             try
             {
-                _appMutex.ReleaseMutex();
+                _appMutex?.ReleaseMutex();
             }
             catch (Exception)
             {
@@ -351,19 +364,118 @@
             }
         }
 
+        private static bool CheckDataDirArgument()
+        {
+            try
+            {
+                if (GetDataDirArgument() != null)
+                {
+                    // Creates the data dir if needed and makes sure that it is writable
+                    string probeFile = Path.Combine(DataDir, Path.GetRandomFileName());
+                    using (File.Create(probeFile, 1, FileOptions.DeleteOnClose))
+                    {
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                // Localization is not initialized yet
+                System.Windows.MessageBox.Show(
+                    $"The data folder given with {Constants.DATA_DIR_ARGUMENT} cannot be used.{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                    Assembly.GetEntryAssembly().GetName().Name,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        private static string GetDataRoot()
+        {
+            if (_dataRoot == null)
+            {
+                string customRoot = GetDataDirArgument();
+                _dataRoot = customRoot != null
+                    ? Path.GetFullPath(customRoot)
+                    : Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            }
+
+            return _dataRoot;
+        }
+
+        private static string GetDataDirArgument()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            string prefix = Constants.DATA_DIR_ARGUMENT + "=";
+
+            // The first item is the executable itself
+            for (int i = 1; i < args.Length; i++)
+            {
+                string value = null;
+                if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring(prefix.Length);
+                }
+                else if (!string.Equals(args[i], Constants.DATA_DIR_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                else if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    value = args[i + 1];
+                }
+
+                // "D:\My Data\" is passed as D:\My Data" because the backslash escapes the quote
+                value = value?.Trim().Trim('"');
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException($"No folder was given after {Constants.DATA_DIR_ARGUMENT}.");
+                }
+
+                return value;
+            }
+
+            return null;
+        }
+
+        private static string GetAppMutexName()
+        {
+            string dataRoot = NormalizeDir(GetDataRoot());
+            if (dataRoot == NormalizeDir(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)))
+            {
+                return APP_MUTEX_NAME;
+            }
+
+            // A path can be too long for a mutex name and backslashes are not allowed there
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(dataRoot));
+                return $"{APP_MUTEX_NAME}-{BitConverter.ToString(hash)}";
+            }
+        }
+
+        private static string NormalizeDir(string dir)
+        {
+            return dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant();
+        }
+
         private static void CleanTemp()
         {
+            string tempDir = null;
             try
             {
-                if (Directory.Exists(TempDir))
-                {
-                    Io.DeleteDir(TempDir);
+                tempDir = TempDir;
+                if (Directory.Exists(tempDir))
+                {
+                    Io.DeleteDir(tempDir);
                     _tempDir = null;
                 }
             }
             catch (Exception ex)
             {
-                _log.Warn($"Unable to clean temp dir in {TempDir}.", ex);
+                _log.Warn($"Unable to clean temp dir in {tempDir ?? Constants.TEMP_FOLDER_NAME}.", ex);
             }
         }
 
